CurrencyEditor accepts any amount the user can type. Every keystroke that parses becomes the stored amount and raises AmountChanged, so a form with a ceiling on a payment can only react after the bad value is in place. Please add an optional MaximumAmount, in the same units as Amount and unset by default. An entry that would raise the amount above it should be refused: the old amount, caret and selection stay, and an AmountRejected event tells the form. Amounts assigned through Amount are not limited, and one already over the limit can still be lowered by the user.

The weakness sits at the end of SetAmount. Once the text is stripped of '.', '$' and ',', whatever Currency can parse goes directly into this.Amount, and the comment there says plainly that a successful parse always reformats the box and raises AmountChanged. Nothing between the parse and the assignment asks whether the amount is acceptable. A form that wants a ceiling has to listen to AmountChanged, notice the value is too large and write the old one back, by which time the box has been redrawn and the caret moved.

Take a limit of 100000 and a stored amount of 50000, which Currency probably writes as "$500.00". With the caret at the end the user types 5. KeyPress builds "$500.005", SetAmount strips it to "500005", and if Currency reads that run as the scaled value, 500005 is stored today. With the new check, 500005 is above 100000 and above 50000, so the amount stays 50000, the box is redrawn from it, and the caret goes back to position 7 of 7.

I put the check in SetAmount because both key handlers already pass their candidate text through it, and it is the one point where the new value is known but not yet stored. Checking in KeyPress alone would leave Delete out and would mean parsing the text twice. Clamping to the maximum is another possibility, but a digit that silently turns 50000 into 100000 puts a figure in the box that nobody typed. Refusing the key is easier to understand.

The Amount property itself stays unrestricted. Its callers are code, probably loading saved figures, and a record that exceeds a newly configured ceiling should still be displayed as it is. For the same reason, assigning MaximumAmount does not touch the amount already held. The price is that the editor can hold an amount over its own limit, and the check has to cope with that.

A plain "greater than the maximum" test would trap the user there. Suppose 5000000 is loaded, probably "$50,000.00", with a limit of 100000. One Backspace at the end leaves digits that read as 500000, still over the limit, so every Backspace would be refused and the figure could not be shortened key by key. I therefore refuse only when the new amount is above the maximum and also above the current one. Then 500000 is accepted because it is lower than 5000000, and re-parsing an unchanged over-limit amount still passes as it does now.

Empty text is handled before the check and is never refused. With DefaultToZero set it still becomes zero, and otherwise the amount is cleared without an event. When no amount has been entered, Amount reads 0, so a first entry is compared with zero, which is the right baseline for any limit of zero or more.

The handlers need to know about a refusal, so SetAmount returns a bool. It is false only when the limit turns the entry away. Text that Currency cannot parse keeps its present treatment, a message for CurrencyException and silence for anything else, and returns true, so the caret code after it runs as it does today. On a refusal SetAmount also calls UpdateTextBox, because the box may hold text that was never parsed, and the stored amount should replace it.

In KeyPress the present caret line is nearly right for a refused key, since it works from the distance to the end, but it drops the selection. With "$1,000.00" in the box, the 1 selected and a limit of 500000, typing 9 gives 900000 and is refused. There are seven characters right of the selection, so the present lines would leave a bare caret at 2. I want the 1 still selected, start 1 and length 1, so the user can simply type another digit. Backspace changes txtSelLen to 1 when nothing is selected, so the original length has to be kept before that happens.

Delete matters more, because its single-character branch adds 1 to the caret on the assumption that a character has gone. A delete can raise the amount if Currency writes a leading minus: with -50000 shown as "-$500.00" and a limit of 10000, deleting the sign gives 50000, which is refused. All eight characters are still there, so the existing formula gives 8 - 8 + 1 = 1, one place too far right. Restoring from the unadjusted distance gives 0, where the caret started. One small helper serves both handlers.

A refused key without any signal would look like a broken keyboard, so AmountRejected is raised after the redraw. I prefer an event to a message box inside the control, because a dialog on every surplus digit would be tiresome and the form knows best how to show it. AmountChanged stays silent on a refusal, since nothing has changed.

For compatibility the limit is a nullable Int64 that starts as null, and with null the check is always false, so the parse leads to the same assignment as before. The tests host a plain new CurrencyEditor and take its type, and both keep working because no existing member is renamed. The default is declared as null too, so the designer has no reason to write the property out for forms that never set it.

Tests should pin an entry exactly at the maximum being accepted and one above it being refused with Amount unchanged, one AmountRejected and no AmountChanged. They should also lower an over-limit amount by Backspace, clear the box under a limit, and check that assigning Amount above the limit still stores it. Caret and selection after a refused key are worth a case each for KeyPress and Delete, though whether the inner editor reports them reliably in a hosted test still has to be checked.

@@ -3,7 +3,9 @@
  * redraws the text from it. Keys that edit text (typed characters, Backspace, Delete) are
  * intercepted: the handler builds the text the key would produce and passes it to SetAmount, which
  * removes '.', '$' and ',' and parses the rest into a new Currency. The Amount setter then
- * reformats the box and raises AmountChanged. The caret is restored by its distance from the end
+ * reformats the box and raises AmountChanged. An entry that would raise the amount above
+ * MaximumAmount is refused: the stored amount is redrawn and AmountRejected is raised instead.
+ * The caret is restored by its distance from the end
  * of the text, since reformatting can change the length. Load, focus and resize also redraw the
  * box from the stored amount, and the control's height is pinned to the editor's.
  */
@@ -19,11 +21,16 @@
     {
         public event EventHandler AmountChanged;
         /// <summary>
+        /// Raised when an entry is refused because of MaximumAmount; Amount still holds the old value.
+        /// </summary>
+        public event EventHandler AmountRejected;
+        /// <summary>
         /// Null means no amount has been entered; Amount then reads 0, and only Text tells the two
         /// apart.
         /// </summary>
         private Currency _amount;
         private bool _defaultToZero;
+        private Int64? _maximumAmount;
 
         #region Initialization
 
@@ -50,6 +57,20 @@
             // Changing this doesn't redraw the box; it takes effect at the next UpdateTextBox call
             // (load, focus, resize or any amount change) and in SetAmount's empty-input case.
             set { _defaultToZero = value;  }
+        }
+
+        /// <summary>
+        /// The highest amount that can be entered as text, in the units of Amount. Null means no
+        /// limit.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        public Int64? MaximumAmount
+        {
+            get { return _maximumAmount; }
+            // The stored amount isn't checked here, and setting Amount isn't limited either; only
+            // text passed to SetAmount is.
+            set { _maximumAmount = value; }
         }
 
         [Category("Data")]
@@ -203,6 +224,10 @@
             int selLen = _textBox.Text.Length - (selStart + _textBox.SelectionLength);
             int txtSelLen = _textBox.SelectionLength;
 
+            // Backspace may change txtSelLen below; a refused key needs the original length to put
+            // the selection back.
+            int oldSelLen = txtSelLen;
+
             if (e.KeyChar == (char)8)
             {
                 // Backspace with no selection becomes a one-character removal just before the
@@ -231,10 +256,11 @@
                 // so such a key leaves the box unchanged.
                 if (txtSelLen > 0) txt = txt.Remove(selStart, txtSelLen);
                 txt = txt.Insert(selStart, newChar);
-                this.SetAmount(txt);
+                bool accepted = this.SetAmount(txt);
 
                 _textBox.SelectionLength = 0;
                 _textBox.SelectionStart = Math.Min(_textBox.Text.Length, Math.Max(0, (_textBox.Text.Length - selLen)));
+                if (!accepted) this.RestoreSelection(selLen, oldSelLen);
             }
             catch (Exception)
             {
@@ -309,7 +335,11 @@
             }
         }
 
-        private void SetAmount(string textAmt)
+        /// <summary>
+        /// Returns false only when MaximumAmount refuses the entry; empty and unparsable text both
+        /// return true.
+        /// </summary>
+        private bool SetAmount(string textAmt)
         {
 
             // Removing '.', '$' and ',' means the point's position in the typed text is not passed
@@ -325,18 +355,29 @@
                 if (_defaultToZero)
                 {
                     this.Amount = (long)new Currency(0L);
-                    return;
+                    return true;
                 }
                 _amount = null;
                 this.UpdateTextBox();
-                return;
+                return true;
             }
 
             try
             {
-                // The parsed Currency is converted to its long scaled value and fed through
-                // Amount, so a successful parse always reformats the box and raises AmountChanged.
-                this.Amount = (long)new Currency(textAmt, false);
+                long newAmount = (long)new Currency(textAmt, false);
+
+                // An amount already over the limit may still be lowered or re-parsed unchanged;
+                // otherwise Backspace couldn't shorten it.
+                if (_maximumAmount.HasValue && newAmount > _maximumAmount.Value && newAmount > this.Amount)
+                {
+                    this.UpdateTextBox();
+                    this.OnAmountRejected();
+                    return false;
+                }
+
+                // The long scaled value is fed through Amount, so every accepted parse reformats
+                // the box and raises AmountChanged.
+                this.Amount = newAmount;
             }
             catch (CurrencyException ce)
             {
@@ -349,6 +390,21 @@
             catch (Exception)
             {
             }
+
+            return true;
+        }
+
+        private void OnAmountRejected()
+        {
+            if (AmountRejected != null)
+                AmountRejected(this, EventArgs.Empty);
+        }
+
+        private void RestoreSelection(int charsAfter, int length)
+        {
+            int end = Math.Max(0, _textBox.Text.Length - charsAfter);
+            _textBox.SelectionStart = Math.Max(0, end - length);
+            _textBox.SelectionLength = Math.Min(length, end);
         }
 
 
@@ -367,10 +423,11 @@
 
                 try
                 {
+                    bool accepted = true;
                     if (txtSelLen > 0)
                     {
                         txt = txt.Remove(selStart, txtSelLen);
-                        this.SetAmount(txt);
+                        accepted = this.SetAmount(txt);
                         _textBox.SelectionLength = 0;
                         _textBox.SelectionStart = Math.Min(_textBox.Text.Length, Math.Max(0, (_textBox.Text.Length - selLen)));
                     }
@@ -378,13 +435,16 @@
                     else if (selStart < txt.Length)
                     {
                         txt = txt.Remove(selStart, 1);
-                        this.SetAmount(txt);
+                        accepted = this.SetAmount(txt);
                         _textBox.SelectionLength = 0;
                         // After a single-character delete, one fewer character remains to the
                         // right of the caret than selLen counted, hence the +1: with selLen 4 and
                         // a reformatted text of 5 characters the caret lands at 2.
                         _textBox.SelectionStart = Math.Min(_textBox.Text.Length, Math.Max(0, (_textBox.Text.Length - selLen)))+1;
                     }
+
+                    // A refused delete removed nothing, so the +1 above doesn't hold for it.
+                    if (!accepted) this.RestoreSelection(selLen, txtSelLen);
                 }
                 catch (Exception)
                 {
